The copy group security dialog can only copy a group's security to one other group at a time. An administrator who wants several groups, or all of them, to match a template group has to reopen the dialog once per target group, confirming each time. Add an option in the dialog to copy the source group's security to every other group in one go. It should ask for a single confirmation that says how many groups will be overwritten, and still tell the calling panel to reload when a copy happened. Copying to one selected group must work exactly as it does now.

Today `Initialize` stores the source group in `FromGroupID`, writes its name into `lblFrom`, and binds `cmbGroupTo` to a `DataView` over the "Group" table filtered with "GroupID <> " plus the source ID and sorted by "GroupName". No entry is selected at first. `btnCopy_Click` refuses to go on while `SelectedValue` is null and asks one Yes/No question. On Yes it makes a single call, `ua.CopyGroupSecurity(FromGroupID, (int)cmbGroupTo.SelectedValue, key)`, where the key comes from the cached `SecurityContext`. It then sets `Saved` to 1 and closes with OK. The calling panel constructs the form, calls `Initialize(ds, SavedGroup)` and reloads when `Saved == 1`.

The gap is that one dialog session copies to exactly one target. Take a table with groups 1 "Admin", 2 "Clerks" and 3 "Viewers", opened from group 1. The combo lists Clerks and Viewers. Making both match Admin today takes two full rounds through the dialog, two confirmations and two reloads of the panel. The filtered view already holds exactly the set "every group except the source", so "copy to all other groups" costs almost nothing to offer and follows directly from what the dialog already computes.

I will add a check box, "Copy to all other groups", under the combo. While it is checked the combo is disabled, because a single target means nothing then. A `CheckedChanged` handler keeps `cmbGroupTo.Enabled` equal to the inverse of the check box. `Initialize` clears the check box and enables it only when the filtered view has at least one row. With no other group there is nothing to copy to, and the check box should not suggest otherwise.

I considered swapping the combo for a checked list so the user could pick any subset. That would change `cmbGroupTo`, a `CustomComboBox` whose behaviour the rest of the client probably depends on in its usual way. It would also make the single-group case clumsier. An all-or-one option keeps the present path unchanged and covers the common request of "make every group match this template". I also considered a server-side bulk call, but `UserAdmin` offers only `CopyGroupSecurity(from, to, key)`. The client therefore loops over the targets and calls it once per group.

`btnCopy_Click` first builds an array of target IDs and the matching question. In the checked branch it reads the view back from `cmbGroupTo.DataSource` and collects each row's "GroupID". It casts to int the same way the existing `(int)cmbGroupTo.SelectedValue` does. The question reads "The security of all N other groups will be replaced. Continue?". In the unchecked branch the existing null check, its message and the existing question text stay word for word, and the array holds the one selected value. After that there is one confirmation for both paths. The existing comment about anything other than Yes leaving the dialog open still holds.

For the example above, the unchecked path behaves as today. Selecting Viewers gives one call, CopyGroupSecurity(1, 3, key). With the box checked, the question says "all 2 other groups". The calls go 1→2 and then 1→3, in GroupName order because that is how the view is sorted. Both paths end with `Saved` at 1 and DialogResult OK.

The key is generated once per call, not once per session. I fetch the `SecurityContext` from the cache once and call `GenerateKey()` inside the loop. The single-target path already makes one key for one call, and a key is probably meant to be used once. Generating a fresh one for each request keeps every call the same as a single-target copy.

Partial failure needs thought. The present code handles no exceptions from the server call, and I will not add handling here. But if the third of five calls throws, the first two groups have already changed on the server. If `Saved` were set only after the loop it would stay 0, and the panel would keep showing stale data for those two groups. So `Saved = 1` moves inside the loop and is set after each successful call. The exception still propagates exactly as it does today. For a single target the result is unchanged: `Saved` becomes 1 after the one call.

The layout needs room for the new control. The check box goes at (96, 68), aligned with the combo, and is 276 wide like the combo. Both buttons move from y 80 to y 100, and the client height grows from 116 to 136. The check box is added to `Controls` right after the combo so tab order follows the visual order. The class header comment and the summary both describe a single target today, so they change to mention the all-groups option. The sentence about `Saved` becoming 1 also has to say that with several targets it is set as soon as one copy went through.

Several edge cases matter. When the source is the only group, the view is empty and the check box is disabled, so the checked branch never sees an empty array. Clicking Copy then still gives the familiar "Please select the group to copy to." message. A user who selects a group and then checks the box gets the all-groups copy. The selection is ignored while the combo is disabled, which the disabled state makes visible. Unchecking brings the earlier selection back into play. If `Initialize` runs again, the check box is reset so an earlier choice does not carry over.

Nothing a caller relies on changes. `Initialize(DataSet, int)` keeps its signature, `Saved` keeps its meaning of 0 on cancel or No and 1 after a copy, and the single-group messages are the same. No new imports are needed. `CheckBox` and `DataView` come from namespaces the file already imports or names in full, and the new code uses only `UserAdmin.CopyGroupSecurity`, `Cache.GetCacheObject` and `SecurityContext.GenerateKey`, which the file already calls.

A test should pin down several things. With the box unchecked, exactly one call goes to the selected ID. With it checked, one call goes to each non-source group in name order, and the source group itself is never a target. The question includes the correct count. Answering No makes no calls and leaves `Saved` at 0. A failure on a later target still leaves `Saved` at 1. The check box is disabled when the source is the only group, and checking it disables the combo.

@@ -1,8 +1,10 @@
 /*
  * Dialog that copies one group's security onto another group taken from the same DataSet.
  * Initialize stores the source group, names it in the label and binds every other group to the
- * target list. Copy checks that a target is chosen and asks for confirmation, because the target's
- * security is replaced. It then calls the server and sets Saved to 1 before closing with OK.
+ * target list. A check box lets the user copy to all of those other groups at once instead.
+ * Copy checks that a target is chosen (unless all groups are) and asks for one confirmation,
+ * because the targets' security is replaced. It then calls the server once per target, sets
+ * Saved to 1 and closes with OK.
  */
 using System;
 using System.Data;
@@ -14,14 +16,16 @@
 {
 	/// <summary>
 	/// Copies the panel and field security of one group (the group shown on
-	/// PanelGroupPermissionAdmin) to another group (UserAdmin.CopyGroupSecurity). Saved is 1 once
-	/// a copy was made, so the caller reloads.
+	/// PanelGroupPermissionAdmin) to another group, or to every other group, through
+	/// UserAdmin.CopyGroupSecurity. Saved is 1 once at least one copy was made, so the caller
+	/// reloads.
 	/// </summary>
 	public class FormCopyGroupSecurity : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblFrom;
 		private System.Windows.Forms.Label lblTo;
 		private Velreto.Client.Common.CustomComboBox cmbGroupTo;
+		private System.Windows.Forms.CheckBox chkAllGroups;
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -46,24 +50,56 @@
 			cmbGroupTo.DisplayMember = "GroupName";
 			cmbGroupTo.ValueMember = "GroupID";
 			// Leaving out the source group keeps a group from being copied onto itself.
-			cmbGroupTo.DataSource = new DataView(ds.Tables["Group"], "GroupID <> " + GroupID, "GroupName", DataViewRowState.CurrentRows);
+			DataView targets = new DataView(ds.Tables["Group"], "GroupID <> " + GroupID, "GroupName", DataViewRowState.CurrentRows);
+			cmbGroupTo.DataSource = targets;
 			cmbGroupTo.SelectedIndex = -1;
+			// With no other group there is nothing to copy to, so the all-groups option is only
+			// offered when the list has entries.
+			chkAllGroups.Checked = false;
+			chkAllGroups.Enabled = targets.Count > 0;
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
-			if (cmbGroupTo.SelectedValue == null)
+			int[] toGroupIDs;
+			string question;
+			if (chkAllGroups.Checked)
 			{
-				MessageBox.Show("Please select the group to copy to.", "Copy Group Security");
-				return;
+				// Every group in the target list, which already leaves out the source group.
+				DataView targets = (DataView)cmbGroupTo.DataSource;
+				toGroupIDs = new int[targets.Count];
+				for (int i = 0; i < targets.Count; i++)
+					toGroupIDs[i] = (int)targets[i]["GroupID"];
+				question = "The security of all " + toGroupIDs.Length + " other groups will be replaced. Continue?";
+			}
+			else
+			{
+				if (cmbGroupTo.SelectedValue == null)
+				{
+					MessageBox.Show("Please select the group to copy to.", "Copy Group Security");
+					return;
+				}
+				toGroupIDs = new int[] { (int)cmbGroupTo.SelectedValue };
+				question = "The security of the selected group will be replaced. Continue?";
 			}
 			// Any answer other than Yes returns without a server call and leaves the dialog open.
-			if (DialogResult.Yes != MessageBox.Show("The security of the selected group will be replaced. Continue?", "Copy Group Security", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			if (DialogResult.Yes != MessageBox.Show(question, "Copy Group Security", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 				return;
 			Velreto.Server.UserAdmin ua = new Velreto.Server.UserAdmin();
-			ua.CopyGroupSecurity(FromGroupID, (int)cmbGroupTo.SelectedValue, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			Saved = 1;
+			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+			foreach (int toGroupID in toGroupIDs)
+			{
+				ua.CopyGroupSecurity(FromGroupID, toGroupID, sc.GenerateKey());
+				// Set after each call so the caller reloads even if a later group fails.
+				Saved = 1;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void chkAllGroups_CheckedChanged(object sender, EventArgs e)
+		{
+			// A single target has no meaning while every other group is the target.
+			cmbGroupTo.Enabled = !chkAllGroups.Checked;
 		}
 
 		private void InitializeComponent()
@@ -71,6 +107,7 @@
 			this.lblFrom = new System.Windows.Forms.Label();
 			this.lblTo = new System.Windows.Forms.Label();
 			this.cmbGroupTo = new Velreto.Client.Common.CustomComboBox();
+			this.chkAllGroups = new System.Windows.Forms.CheckBox();
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -83,19 +120,25 @@
 			this.cmbGroupTo.Location = new System.Drawing.Point(96, 40);
 			this.cmbGroupTo.Name = "cmbGroupTo";
 			this.cmbGroupTo.Size = new System.Drawing.Size(276, 21);
-			this.btnCopy.Location = new System.Drawing.Point(216, 80);
+			this.chkAllGroups.Location = new System.Drawing.Point(96, 68);
+			this.chkAllGroups.Name = "chkAllGroups";
+			this.chkAllGroups.Size = new System.Drawing.Size(276, 20);
+			this.chkAllGroups.Text = "Copy to all other groups";
+			this.chkAllGroups.CheckedChanged += new System.EventHandler(this.chkAllGroups_CheckedChanged);
+			this.btnCopy.Location = new System.Drawing.Point(216, 100);
 			this.btnCopy.Name = "btnCopy";
 			this.btnCopy.Text = "Copy";
 			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(297, 80);
+			this.btnCancel.Location = new System.Drawing.Point(297, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 116);
+			this.ClientSize = new System.Drawing.Size(384, 136);
 			this.Controls.Add(this.lblFrom);
 			this.Controls.Add(this.lblTo);
 			this.Controls.Add(this.cmbGroupTo);
+			this.Controls.Add(this.chkAllGroups);
 			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
